Reloading the guild skill table leaves behind rows from the previous load. If a skill id is removed from the JSON and init runs again, lookups by id, by condition and the full list still return the old entry. After a reload, the table should match the file exactly.

The load callback parses the JSON array and writes each row into the existing GuildSkillCfgs dictionary with `GuildSkillCfgs[data.id] = data`. The dictionary starts empty when the provider is created, and nothing ever removes an entry. The first load is therefore correct. Any later call to init, which is probably what a hot reload through the facade does, only overwrites ids that still exist and adds new ones. Ids that were dropped from the file stay in the dictionary, and GetConfById, GetConfByCondition, GetConfListByCondition and GetAllConfig all read only that dictionary. Take a first load with ids 1, 2 and 3 and a second load with ids 1 and 2. Under the current lines GetConfById(3) still returns the old row and GetAllConfig returns three rows. After the fix GetConfById(3) returns null and GetAllConfig returns two.

The obvious small fix is to call Clear() at the top of the callback. I prefer to fill a fresh local dictionary and assign it to the field once the loop ends. This gives the same result for the stale rows, and it also means the field is never half filled. If the loop fails part way, for example on what is probably a null element in the array, the previous table stays whole instead of being emptied or partly rebuilt. If ToObject itself throws, nothing is written under the fresh-dictionary approach, while a Clear() at the top of the callback would already have emptied the table.

Duplicate ids within one file still keep the last row parsed, because the local dictionary uses the same indexer assignment, so that comment stays true. The query methods other than GetConfById each read the field once when they start, so they see either the old table or the new one. No caller signature changes, and GetConfById keeps returning null for a missing id. The field stays non-readonly because it is now reassigned, and I note on it that each load replaces it as a whole.

A test should load a table, load a smaller one, and check three things: the missing id gives null, GetAllConfig's count matches the second file, and duplicate ids in one file still resolve to the later row.

@@ -11,17 +11,22 @@
 public class GuildSkillProvider : Singleton<GuildSkillProvider>
     {
         // 行会技能相关配置表
+        // Replaced as a whole by each load, so a reload never keeps rows from an earlier file.
         private Dictionary<int, GuildSkillCfg> GuildSkillCfgs = new Dictionary<int, GuildSkillCfg>();
 
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<GuildSkillCfg[]>(jsonString);
+                // Build the table from scratch so rows dropped from the file disappear, and swap it
+                // in only after every row has been read.
+                var cfgs = new Dictionary<int, GuildSkillCfg>();
                 foreach (var data in dataList)
                 {
                     // Duplicate ids keep the last row parsed.
-                    GuildSkillCfgs[data.id] = data;
+                    cfgs[data.id] = data;
                 }
+                GuildSkillCfgs = cfgs;
             };
             AssetManager.instance.LoadTextAssetSync("GuildSkillCfg.json", action);
         }
